When a run stops to wait for the user to confirm an action and the agent has sent no text, BuildFinalAnswer says that the session has ended without displayable text. That is misleading, because the run is paused and the user has something to decide. In that situation the answer should say that confirmation is awaited, how many actions are queued and which tools they concern, in one short sentence even for a long queue. Streamed text and a failure reason must still win, and callers that switch off the fallback must still get an empty string.

BuildFinalAnswer picks the text in a fixed order: the trimmed content of the builder, then FailureReason, then either one constant sentence or an empty string, depending on includeNoTextFallback. It receives the whole AIAgentRunResult, yet the only thing it reads from it is FailureReason. A run that is waiting for a confirmation therefore gets the same closing sentence as a run that really finished with nothing to say.

That is wrong for the user in a specific way. An agent that goes straight to a tool call may well send no text first, so an empty builder is a natural state for a paused run. The constant sentence says the session has ended, which invites the user to give up or ask again, when the next step is to approve or reject something. The information needed for a better answer is already on the result: RequiresConfirmation says that the run is waiting, and the queued actions carry their tool names.

I put the choice at the last step of BuildFinalAnswer and leave the earlier steps alone. The alternative is to append a sentence to the builder when a pending action arrives, but then the notice would count as answer text, could mix with real text from the agent, and would outrank a failure reason. Deciding at the end keeps the builder for what the agent said. Placing the notice after FailureReason is also deliberate: a run that failed with actions still queued should explain the failure, not ask for a confirmation that may no longer matter. The cost is that an error message left over from earlier in a run that later pauses still wins, which is what happens today as well.

The flag includeNoTextFallback keeps its meaning. A caller that passes false asks for no substitute text, and the new notice is substitute text, so that caller still gets string.Empty whether or not anything is queued. Callers that use the default see the new sentence only when RequiresConfirmation is true; otherwise they get the existing sentence word for word.

Take an empty builder, no FailureReason, RequiresConfirmation set and one queued action whose ToolName is send_mail. The present lines return the sentence about the session having ended without displayable text. The new lines return "本轮会话已暂停，有 1 个操作等待确认：send_mail。", which names both the state and the thing to decide. If the builder holds only a newline, the result is the same, because the text is trimmed before it is tested.

The queue itself needs some care. The same tool can be queued twice, and repeating its name tells the user little, so I list distinct names while the count covers every action. With send_mail twice and a third action with a blank name, the count is 3 and the list is just send_mail. If no action has a usable name, the sentence stops after the count. A run may probably also be marked as waiting with nothing in the queue, when the final event reports it without an earlier pending action, so an empty queue gets a general sentence without a number.

Length is the other concern, since the answer should stay one readable sentence. I show at most five names and close with " 等。" when there are more, so seven distinct tools give the count 7 and the first five names in queue order. Each name goes through the existing Trim helper with a limit of 60 characters, which also removes surrounding spaces before duplicates are compared. I leave the arguments out, because they can be large and probably belong wherever the user confirms the action.

Tests should pin down the order first: text beats everything, FailureReason beats the notice, and false still gives an empty string with an action queued. Then they should cover one action, a repeated tool, only blank names, an empty queue, and the boundary between five and six distinct names. A run that is not waiting should still return the old sentence exactly. The header comment and the comment on the priority order both describe this behaviour, so they have to mention the notice too.

@@ -4,7 +4,8 @@
  * reusing the same result, builder and streamedText flag every time, then call BuildFinalAnswer to
  * choose the text to show. Text events fill the builder. Reasoning, goal, trace and error events
  * add short summaries. tool_pending queues an action that needs confirmation, and done sets the
- * final outcome through ApplyDone.
+ * final outcome through ApplyDone. A run that waits for confirmation without any text is answered
+ * with a short notice about the queued actions.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 /// </summary>
 public static class CallaTroAgentEventAggregator
 {
+    // Limits for the pending notice, so that a long queue still gives one readable sentence.
+    private const int MaxPendingNames = 5;
+    private const int MaxPendingNameChars = 60;
+
     /// <summary>
     /// An event type not listed in the switch changes nothing. streamedText only ever becomes true
     /// here, once some text has reached the builder.
@@ -88,15 +93,22 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the text to show for a run. A run that has no text but waits for confirmation gets a
+    /// notice about the queued actions, not the one saying that the session has ended.
+    /// </summary>
     public static string BuildFinalAnswer(AIAgentRunResult result, StringBuilder answerBuilder, bool includeNoTextFallback = true)
     {
         // The answer is chosen in priority order: the trimmed text in the builder, then
-        // FailureReason, then the fixed notice, or an empty string when includeNoTextFallback is
-        // false.
+        // FailureReason, then the pending notice or the fixed notice. The two notices are replaced
+        // by an empty string when includeNoTextFallback is false.
         var streamed = answerBuilder.ToString().Trim();
         if (!string.IsNullOrWhiteSpace(streamed)) return streamed;
         if (!string.IsNullOrWhiteSpace(result.FailureReason)) return result.FailureReason;
-        return includeNoTextFallback ? "CallaTro 已结束本轮会话，但没有返回可展示文本。" : string.Empty;
+        if (!includeNoTextFallback) return string.Empty;
+        return result.RequiresConfirmation
+            ? BuildPendingNotice(result)
+            : "CallaTro 已结束本轮会话，但没有返回可展示文本。";
     }
 
     private static string Trim(string? text, int maxChars)
@@ -106,6 +118,28 @@
         // For a 350-character input, this keeps the first 300 characters and adds "...", giving
         // 303 characters.
         return s.Length <= maxChars ? s : s[..maxChars] + "...";
+    }
+
+    /// <summary>
+    /// Describes the queued actions in one sentence, using only their count and tool names.
+    /// </summary>
+    private static string BuildPendingNotice(AIAgentRunResult result)
+    {
+        var count = result.PendingCallaTroActions.Count;
+        // A run can be marked as waiting although no action was queued.
+        if (count == 0) return "本轮会话已暂停，等待确认后继续。";
+
+        // A tool that is queued more than once is listed once, while the count covers every action.
+        var names = result.PendingCallaTroActions
+            .Select(action => Trim(action.ToolName, MaxPendingNameChars))
+            .Where(name => name.Length > 0)
+            .Distinct()
+            .ToList();
+        var notice = $"本轮会话已暂停，有 {count} 个操作等待确认";
+        if (names.Count == 0) return notice + "。";
+
+        var listed = string.Join("、", names.Take(MaxPendingNames));
+        return notice + "：" + listed + (names.Count > MaxPendingNames ? " 等。" : "。");
     }
 
     private static void ApplyDone(CallaTroAgentEvent evt, AIAgentRunResult result)
